When an edited organization is assigned back to its node, a clash with a sibling shows up only as an exception. That exception speaks of one field at a time, so someone whose name and code are both taken learns of the code only after fixing the name. Nothing says which organization holds the value, and only the code can be checked beforehand.

Let callers ask, before assigning and without changing anything, whether a proposed name and code are both acceptable, and which organization holds each clashing value. Assignment must keep its present rules, messages and order.

The setter of OrganizationProperties is today the only place where a proposed name and a proposed code are judged together. It tests the name against m_NamesArray, throws an ArgumentException if another organization has it, then tests the code through CanHaveCode and throws a second ArgumentException. Both are the same exception type and differ only in the resource text, so calling code can tell them apart only by comparing messages.

Because the name test throws first, the code test never runs when the name is taken. A properties dialog built on this can mark only one field per attempt. The program does assign edited organizations straight to this property from its property and configuration pages, so this is the path a person filling in a form probably goes through.

There is also an imbalance in what can be asked ahead of time. CanHaveCode is public and answers for the code, but the matching rule for the name is written inline in the setter and has no public counterpart. A caller who wants to check a name as it is typed has to try the assignment, and the header says that a successful assignment saves through the controller. That is a heavy price for a question.

The information needed for a better answer is already at hand. Both dictionaries map a value to the Guid of the organization that has it, and the present conditions read that Guid just to compare it with this node's own identifier. After the comparison it is dropped. Handing it back lets a caller point to the sibling in the way, which is more useful than saying that somebody has the name.

So I want a query that takes an Organization and returns a small result with two optional identifiers, one for the name and one for the code, plus a flag for whether either is set. I call the method FindConflicts and the result OrganizationConflicts. A null holder means that no other organization stands in the way, which covers both an unused value and one this node already has.

I considered a flags enumeration with a name bit and a code bit. It would solve the one-field-at-a-time problem, but it would throw away the holder again and leave the caller to search the siblings. Two nullable Guids carry the same yes or no and the identity as well. I also considered a richer exception from the setter, but that still makes the caller attempt a save in order to learn something, so a plain question fits better.

The setter should use the same query and not keep its own conditions, otherwise the advance answer and the real one could drift apart. It calls FindConflicts once, looks at NameHolder first and CodeHolder second, and throws the same ArgumentException with the same resource strings in the same order. The one difference inside is that the code is looked up even when the name already clashes, and a dictionary read has no side effect.

The rule itself moves into one private generic helper, FindOtherHolder, which works on either dictionary. It uses TryGetValue and returns the holder only if it differs from this node's identifier. CanHaveCode becomes a negated call to it, and a new CanHaveName does the same for names. The comment in CanHaveCode stays true, since an unused code and the node's own code both give null from the helper and so true from the method.

Take three organizations: North with code 1 and identifier A, South with code 2 and identifier B, West with code 3 and identifier C. On the node for North someone proposes the name South and the code 3. Under the present lines the name is found with B, B is not A, and the ErrorNodeExistsSuchName text is thrown; nothing is said about the code. Once the name is changed to something free, the next attempt fails with ErrorNodeExistsSuchCode. With the new lines FindConflicts returns NameHolder B and CodeHolder C in one go, and assigning anyway still throws the name text first.

The opposite case is North keeping its own name while moving to code 4, which nobody has. The present name condition finds A, which equals the node's identifier, and passes; the code is not in the dictionary and passes too. FindConflicts finds A for the name and turns it into null, finds nothing for the code, and HasConflicts is false. The assignment goes on as it does now.

A null name deserves a look. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so the setter still refuses a null name with that exception before it considers the code. FindConflicts and CanHaveName inherit this. I leave it that way, because reporting a null name as free would promise an assignment that then fails.

The setter writes this node's identifier into the object it is given before it checks anything. The query must not copy that habit, since a caller who only asks should get the object back untouched. It has no need to either: ownership is decided from m_OrgDO, never from the identifier in the candidate. A copy carrying a wrong or empty identifier therefore gets the same answer that the setter would give it.

The answer holds only for the moment it is given. The dictionaries are shared between siblings, so a sibling renamed between the question and the assignment can change the outcome, and the controller may probably refuse a save for reasons of its own. That is why the setter asks again and does not trust an earlier result. The comment on the shared dictionaries should also say what their values mean, since those identifiers now reach callers.

A test should build several nodes over the same two dictionaries and pin down the double clash with different holders, a clash in only one field, and the node's own name and code giving no conflict. It should check that the candidate's Identifier is unchanged after the query, that CanHaveName and CanHaveCode agree with the two holders, and that assigning a doubly clashing object still throws ArgumentException with the name text. Those checks cover both the new question and the promise that assignment behaves as before.

@@ -4,7 +4,8 @@
  * through the setter for the change to take effect. The setter validates the name and code against
  * the name and code dictionaries shared with the parent collection. It then saves through the
  * controller, stores its own clone and re-keys those dictionaries. Plants are fetched from the
- * controller on first access and then cached.
+ * controller on first access and then cached. FindConflicts runs the setter's name and code check
+ * on its own, without saving, and tells which sibling organizations hold the values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,55 @@
 
 namespace Zenledor.VDEHModel
 {
+    /// <summary>
+    /// Tells which sibling organizations already hold the name and the code proposed for an
+    /// organization.
+    /// </summary>
+    public class OrganizationConflicts
+    {
+        private readonly Guid? m_NameHolder;
+        private readonly Guid? m_CodeHolder;
+
+        internal OrganizationConflicts(Guid? nameHolder, Guid? codeHolder)
+        {
+            this.m_NameHolder = nameHolder;
+            this.m_CodeHolder = codeHolder;
+        }
+
+        /// <summary>
+        /// Returns Identifier of the other organization holding the name, or null if there is none.
+        /// </summary>
+        public Guid? NameHolder
+        {
+            get
+            {
+                return this.m_NameHolder;
+            }
+        }
+
+        /// <summary>
+        /// Returns Identifier of the other organization holding the code, or null if there is none.
+        /// </summary>
+        public Guid? CodeHolder
+        {
+            get
+            {
+                return this.m_CodeHolder;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the name, the code or both are held by another organization.
+        /// </summary>
+        public bool HasConflicts
+        {
+            get
+            {
+                return this.m_NameHolder.HasValue || this.m_CodeHolder.HasValue;
+            }
+        }
+    }
+
     /// <summary>
     /// Public class encapsulates the organization information and operations 
     /// </summary>
@@ -27,7 +77,8 @@
         {
             /// <summary>
             /// NamesArray and CodesArray are the parent collection's own dictionaries, passed by
-            /// reference so that every sibling checks against the same sets.
+            /// reference so that every sibling checks against the same sets. Each value is the
+            /// identifier of the organization holding the key; FindConflicts hands it to callers.
             /// </summary>
             public OrganizationDO OrgDO;
             public DatabaseNode ParentNode;
@@ -35,6 +86,10 @@
             public Dictionary<int, Guid> CodesArray;
         }
 
+        /// <summary>
+        /// Gets a copy of the organization properties, or validates and saves new ones. Setting
+        /// throws ArgumentException for the first clash only; FindConflicts reports both.
+        /// </summary>
         public  Organization OrganizationProperties 
         {
             get
@@ -47,11 +102,12 @@
                 // The caller's object is changed here: its identifier is forced to this node's,
                 // whatever it held before.
                 value.Identifier =this.m_OrgDO.Properties.Identifier; 
-                // A name is rejected only when it maps to another organization; keeping the
-                // current name passes.
-                if (this.m_NamesArray.ContainsKey(value.Name) && this.m_NamesArray[value.Name] != this.m_OrgDO.Properties.Identifier)
+                // A name or code is rejected only when it maps to another organization; keeping the
+                // current one passes. When both clash, the name is the one reported here.
+                OrganizationConflicts conflicts = this.FindConflicts(value);
+                if (conflicts.NameHolder.HasValue)
                     throw new ArgumentException(ResourceLoaderStr.GetString("ErrorNodeExistsSuchName"));
-                if (!this.CanHaveCode(value.Code))
+                if (conflicts.CodeHolder.HasValue)
                     throw new ArgumentException(ResourceLoaderStr.GetString("ErrorNodeExistsSuchCode"));
 
                 string oldName = this.m_OrgDO.Properties.Name;
@@ -193,7 +249,34 @@
         {
             // Returns true when the code is unused or already belongs to this organization; a code
             // held by a sibling gives false.
-            return !this.m_CodesArray.ContainsKey(code) || this.m_CodesArray[code] == this.m_OrgDO.Properties.Identifier;
+            return !this.FindOtherHolder(this.m_CodesArray, code).HasValue;
+        }
+
+        public bool CanHaveName(string name)
+        {
+            // Same rule as CanHaveCode, applied to the name.
+            return !this.FindOtherHolder(this.m_NamesArray, name).HasValue;
+        }
+
+        /// <summary>
+        /// Checks the name and code of the candidate as the OrganizationProperties setter does, but
+        /// saves nothing and changes neither the candidate nor this node.
+        /// </summary>
+        public OrganizationConflicts FindConflicts(Organization candidate)
+        {
+            // The candidate's own identifier is not consulted; the setter would overwrite it.
+            Guid? nameHolder = this.FindOtherHolder(this.m_NamesArray, candidate.Name);
+            Guid? codeHolder = this.FindOtherHolder(this.m_CodesArray, candidate.Code);
+            return new OrganizationConflicts(nameHolder, codeHolder);
+        }
+
+        private Guid? FindOtherHolder<TKey>(Dictionary<TKey, Guid> holders, TKey key)
+        {
+            // An unused key and a key held by this organization both give null.
+            Guid holder;
+            if (holders.TryGetValue(key, out holder) && holder != this.m_OrgDO.Properties.Identifier)
+                return holder;
+            return null;
         }
     }
 }
